When the item table or the level table under Resources is broken, the game dies at startup with an exception that does not say where the problem is. A missing table gives a bare NullReferenceException and an empty one gives IndexOutOfRangeException. A bad cell gives "Input string was not in a correct format" with no table, line or column. Misspelt column headers and repeated keys are silently accepted. Loading errors should name the table and, for a bad cell, the file line, column, cell text and target type, keeping the exception kind for bad cells. Header and key problems should produce warnings.

Both tables are read in the LoadConfig field initializers, and Awake creates LoadConfig. Every failure in the generic Read method therefore surfaces as an exception thrown out of UIManager.Awake. That happens after UIManager.manager is set, so the rest of the scene reaches a manager whose Loadconfig is null. Nearly every other component goes through GetItem or the knapsack, so when this load fails the game is unusable. The least the loader can do is say what went wrong and where.

Read currently calls Resources.Load<TextAsset>(path).text in one expression. If the path is wrong or the asset was not imported, Load returns null, and the failure is a NullReferenceException on .text. Nothing in that exception says whether Config/Item or Config/LevelUp was missing. The next line splits the text with RemoveEmptyEntries and takes lines[0]. An empty file, or one holding only line breaks, throws IndexOutOfRangeException, which the existing comment admits. Neither message points at a file.

The worst case is a bad cell. The inner loop calls Convert.ChangeType(cells[j], field.FieldType, CultureInfo.InvariantCulture) with nothing around it. A typo such as "12a" in a numeric column throws the framework's FormatException, which names no table, row or column. The tables are hand-edited spreadsheets with many rows, so finding the bad cell means bisecting the file. A value too large for an int gives a bare OverflowException. A column whose field type the string cannot convert to, an enum for example, gives an InvalidCastException of the same kind.

Row numbers are a second weakness. Because of RemoveEmptyEntries, the loop index i counts only non-blank lines. Even if I put i into a message, it would not match the line in the file whenever the file has a blank line above the bad one. To report true line numbers I split with StringSplitOptions.None instead. The header becomes the first non-empty line, found with Array.FindIndex, and blank lines inside the loop are skipped with a continue. Each line keeps its position, so the line number is the index plus one. The separators are still "\r\n" and "\n", each one line break, so that number is the editor's line number. The rows accepted are exactly the same as before, because the only lines RemoveEmptyEntries dropped were empty strings, and those are still skipped.

For the missing asset and the empty file I throw InvalidOperationException with the path in the message. The old exception types for these two cases were accidents of the code, not a contract. A NullReferenceException from a loader is never something a caller catches on purpose, and the task asks for these messages to change. For bad cells I keep the exception type the framework chose and rethrow it with a message naming the table, line, column header, the raw cell text and the field type's name. The original exception is kept as the inner exception. FormatException stays FormatException, and the same holds for OverflowException and InvalidCastException. Anything that catches or tests for those types keeps working, and the only difference is the text. A small private helper builds that location string so the three catch blocks do not each repeat the concatenation.

I considered other approaches. One is to collect all bad cells and throw once at the end. That would change the contract that the first bad value stops the load, and it adds complexity for a rare case. Another is to fall back to the field's default on a bad cell. That hides data errors, and hiding them is exactly the problem. Throwing on the first bad cell with a precise location is the smallest honest improvement.

The header lookup has its own silent failure. GetField is called per cell with the header name, and an unknown name is skipped. That is documented, and the key column is allowed not to be a field. A misspelt header such as a capitalisation slip, though, leaves that column at its default in every row without a word. I move the GetField calls out of the row loop into one array of FieldInfo built from the header, which needs a using for System.Reflection. While building it, I log a warning for any unmatched header except the first column and except empty names, which come from a trailing comma. Skipping the first column matters because its header is documented as possibly naming no field, and I do not want a warning on every launch for a correct table. Behaviour stays the same: unknown columns are still ignored and the warning is only diagnostic. Looking the fields up once also means the lookup no longer repeats for every cell of every row.

Repeated keys also pass in silence. The later row replaces the earlier one, which is documented, and callers such as GetItem with mode 1 depend on exactly one entry per id. I keep the replacement but track the line each key came from in a second dictionary. When a key repeats, a warning names both lines, so an accidental copy-paste of an id becomes visible. The assignment table[cells[0]] = row is unchanged, so the resulting dictionary is identical to today's.

Here is how a bad cell reads under both versions. Suppose Config/Item has its header on line 1, a blank line 2, and on line 3 the cell "12a" under a column named count, with count a float field. Today the loop sees that row as i = 1 and throws FormatException with only the framework's "Input string was not in a correct format." After the change, the FormatException message reads: 配置表Config/Item第3行count列的"12a"不能转换为Single：格式不对。 The old exception is the inner exception. A second example is a LevelUp file that exists but contains only "\r\n\r\n". Today that is IndexOutOfRangeException. After the change it is InvalidOperationException saying 配置表Config/LevelUp是空的：第一行应为字段名。

Some behaviour stays exactly as it is. An empty cell still keeps the field's default, because the field == null or empty-cell check now continues instead of guarding the SetValue. A short row still stops at cells.Length. Extra cells past the header are still ignored, and the key is still the raw first cell. Tables that load today load identically. The only new side effects for them are warnings when a non-first header matches no field or a key repeats, and in those cases something in the data is probably wrong anyway.

Two comments have to change with the code. The comment in Read that says an empty file throws IndexOutOfRangeException becomes false, and I rewrite it and the GetField comment to match the new flow. I also add a sentence to the Awake comment and to the LoadConfig summary saying that loading errors surface there with the table and location in the message. Someone reading a startup crash in Awake then knows where to look. Nothing outside Read's signature changes, and library and levelup keep their names and types, so GetItem and everything built on it are unaffected.

A test should pin the location in the message. Using a table with a blank line before a bad numeric cell, it would assert that the thrown exception is still a FormatException and that its message contains the path, the true line number and the column name. The test should also check that InnerException is the original FormatException. Further cases should cover a missing path producing InvalidOperationException naming the path, and an all-blank file producing the empty-table message. Another should check that a table with a repeated key still keeps the later row.

One edge deserves care: a file whose first lines are blank before the header. The old code would take the first non-empty line as the header, and FindIndex does the same. Rows are read from the line after it, and the header warning uses first + 1 as its line number, so the numbers in every message match the file.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,7 +30,8 @@
         knapsack = tran.Find("Article").GetComponent<Knapsack>();
         ranklist = tran.Find("TopPanel/RankingPanel").GetComponent<Ranking>();
         // The LoadConfig field initializers read both tables here, so GetItem works as soon as
-        // Awake finishes, before any Start.
+        // Awake finishes, before any Start. A missing, empty or malformed table throws here, and
+        // the message names the table and, for a bad cell, its line and column.
         Loadconfig = new LoadConfig();
     }
 
@@ -226,6 +228,7 @@
 /// <summary>
 /// 物品表和等级表，从Config/Item和Config/LevelUp读取：第一行是字段名，第一列是键（物品id，等级），
 /// 以','分隔，数字为invariant格式。
+/// 表缺失或为空、单元格无法转换时抛出的异常会写明表名、行号和列名；未知的列和重复的键只给出警告。
 /// </summary>
 public class LoadConfig
 {
@@ -235,31 +238,90 @@
     private static Dictionary<string, T> Read<T>(string path) where T : new()
     {
         Dictionary<string, T> table = new Dictionary<string, T>();
-        // Both line endings are accepted and blank lines are dropped. A file with no lines makes
-        // lines[0] throw IndexOutOfRangeException.
-        string[] lines = Resources.Load<TextAsset>(path).text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-        string[] header = lines[0].Split(',');
-        for (int i = 1; i < lines.Length; i++)
-        {
+        // A missing table would otherwise fail with a bare NullReferenceException on .text, so
+        // the name of the table is put in the message.
+        TextAsset asset = Resources.Load<TextAsset>(path);
+        if (asset == null)
+        {
+            throw new InvalidOperationException("配置表" + path + "不存在：Resources中没有这个TextAsset。");
+        }
+        // Both line endings are accepted and blank lines are skipped. The lines are kept in place
+        // so that the index plus one is the line number as it stands in the file.
+        string[] lines = asset.text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+        int first = Array.FindIndex(lines, t => t != string.Empty);
+        if (first < 0)
+        {
+            throw new InvalidOperationException("配置表" + path + "是空的：第一行应为字段名。");
+        }
+        string[] header = lines[first].Split(',');
+        // GetField finds only a public field with exactly the header's name. A header naming a
+        // property or an unknown column is skipped. The first column is the key and may name no
+        // field, but any other unmatched name is reported, since a misspelt header would quietly
+        // leave that column at its defaults in every row.
+        FieldInfo[] fields = new FieldInfo[header.Length];
+        for (int j = 0; j < header.Length; j++)
+        {
+            fields[j] = typeof(T).GetField(header[j]);
+            if (fields[j] == null && j > 0 && header[j] != string.Empty)
+            {
+                Debug.LogWarning("配置表" + path + "第" + (first + 1) + "行：列\"" + header[j] + "\"不是" + typeof(T).Name + "的公开字段，这一列被忽略。");
+            }
+        }
+        // The line each key came from, so a repeated key can name both lines.
+        Dictionary<string, int> keyLines = new Dictionary<string, int>();
+        for (int i = first + 1; i < lines.Length; i++)
+        {
+            if (lines[i] == string.Empty) continue;
+            int number = i + 1;
             string[] cells = lines[i].Split(',');
             T row = new T();
             // j is bounded by both arrays. A short row leaves its remaining fields at their
             // defaults, and cells beyond the header are ignored.
             for (int j = 0; j < header.Length && j < cells.Length; j++)
             {
-                // GetField finds only a public field with exactly the header's name. A header
-                // naming a property or an unknown column is skipped.
-                var field = typeof(T).GetField(header[j]);
+                FieldInfo field = fields[j];
                 // An empty cell keeps the field's default. Numbers are parsed with the invariant
-                // culture, so "1.5" means one and a half on any device, while text that cannot
-                // convert throws FormatException.
-                if (field != null && cells[j] != string.Empty) field.SetValue(row, Convert.ChangeType(cells[j], field.FieldType, CultureInfo.InvariantCulture));
+                // culture, so "1.5" means one and a half on any device. A cell that cannot convert
+                // throws the same kind of exception as the conversion did, with a message naming
+                // the table, line, column, cell and field type, and the original inside it.
+                if (field == null || cells[j] == string.Empty) continue;
+                try
+                {
+                    field.SetValue(row, Convert.ChangeType(cells[j], field.FieldType, CultureInfo.InvariantCulture));
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(CellError(path, number, header[j], cells[j], field) + "格式不对。", e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException(CellError(path, number, header[j], cells[j], field) + "超出范围。", e);
+                }
+                catch (InvalidCastException e)
+                {
+                    throw new InvalidCastException(CellError(path, number, header[j], cells[j], field) + "类型不支持。", e);
+                }
             }
             // The key is the raw first cell, whether or not its header is a field. If two rows
-            // share a key, the later row replaces the earlier one.
+            // share a key, the later row still replaces the earlier one, with a warning naming
+            // both lines.
+            int previous;
+            if (keyLines.TryGetValue(cells[0], out previous))
+            {
+                Debug.LogWarning("配置表" + path + "第" + number + "行的键\"" + cells[0] + "\"与第" + previous + "行重复，后一行覆盖前一行。");
+            }
+            keyLines[cells[0]] = number;
             table[cells[0]] = row;
         }
         return table;
+    }
+
+    /// <summary>
+    /// 无法转换的单元格的位置：表名、行号（从1数起）、列名、原文和字段类型。
+    /// </summary>
+    private static string CellError(string path, int line, string column, string cell, FieldInfo field)
+    {
+        return "配置表" + path + "第" + line + "行" + column + "列的\"" + cell + "\"不能转换为" + field.FieldType.Name + "：";
     }
 }
 
